Condition.References() is harder to follow than it should be. Choosing which arguments count as references is tangled up with walking the tree, both packed into long single-line statements. Every reference found deep in a tree is also handed up again by each level above it.

Please simplify it so that the traversal and the selection can each be read on their own, and a reference reaches the caller without being relayed through every ancestor. Callers must notice nothing: same signature, same references, same order, still produced lazily. Comments that describe how the traversal works should stay true.

References() does two jobs at once today. Its first statement goes over Args and yields each argument whose value is an AliveId, keyed by the argument's name. Its second statement calls References() on every child through SelectMany and yields each result again. Both are single lines that hold a loop, a filter or projection, and a yield, so the rule about what counts as a reference and the rule about visiting order have to be picked out of the same dense text.

The relaying follows from the recursion. Each level of the tree has its own running iterator, and a pair found at the bottom is yielded by its own node and then once more by each ancestor. Take a Not around a Not around a test whose "quest" argument is an AliveId. The pair is yielded by the test, by the inner Not and by the outer Not before the caller receives it: three yields from three nested iterators for one result. Condition trees are probably shallow in practice, so I treat this as a matter of clarity first, with the smaller amount of machinery as a bonus.

I want to split the two jobs. A private walk produces this node and everything below it, and References() keeps only the selection: for each node from the walk, for each argument, yield it if its value is an AliveId. The walk holds the nodes still to visit on one explicit stack. A recursive walk would also separate the jobs, but it would only move the relaying from pairs to nodes. Collecting everything into a list first would remove the relaying too, but it would give up laziness, and a caller that stops after the first match would then pay for the whole tree.

Order is the part that is easy to get wrong. The present code gives a node's own references first and then those of its children, depth first in child order. A stack returns the last thing pushed, so children have to go on from last to first. Take an Any whose children are another Any, holding tests for quests A and B, and then a Not around a test for quest C. The present lines give A, B, C. In the new walk the root is popped and pushes the Not and then the inner Any; the inner Any is popped and pushes B and then A; A and B come off, then the Not, which pushes C. The result is again A, B, C. Pushing in forward order would give C, B, A, which is why a short comment belongs on that loop.

The edge cases need no special handling. A combinator carries the shared empty NoArgs map, so the argument loop passes over it without a check. A test has an empty child array, so the push loop runs zero times and the stack simply empties. A lone test now creates one small stack per enumeration, which is a fair price. Both methods are iterators, so nothing runs until a caller enumerates, as before.

Two other things have to follow. The comment on Test says the empty child array is where the recursion in References() stops, and that becomes false once there is no recursion, so it should describe a leaf of the walk. SelectMany goes away and takes the need for System.Linq with it, so that using directive should go too; Stack comes from System.Collections.Generic, which is already imported. The public signature is untouched, which matters because QuestFlags loops over the result and QuestReader filters it by value.

A test should pin the exact sequence for a nested tree like the A, B, C one, including the argument names used as keys, since a plain membership check would miss a reversed push. It should also cover a lone test with one AliveId argument and one ordinary argument, where only the first may appear, and a combinator with no children, which should give nothing.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ALIVE.Core.Content.Ids;
 
 namespace ALIVE.Core.Content.Conditions
@@ -41,10 +40,16 @@
         {
             // Only an argument whose value is itself an AliveId is yielded, keyed by the
             // argument's name (for example "quest").
-            foreach (KeyValuePair<string, object> arg in Args) if (arg.Value is AliveId id) yield return new KeyValuePair<string, AliveId>(arg.Key, id);
-            // A node's own references come before those of its children, depth first in child
-            // order.
-            foreach (KeyValuePair<string, AliveId> r in Children.SelectMany(c => c.References())) yield return r;
+            foreach (Condition node in SelfAndDescendants())
+            {
+                foreach (KeyValuePair<string, object> arg in node.Args)
+                {
+                    if (arg.Value is AliveId id)
+                    {
+                        yield return new KeyValuePair<string, AliveId>(arg.Key, id);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -53,11 +58,33 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<string, object> NoArgs = new Dictionary<string, object>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// This node, then every node below it. A node comes before its children, depth first in
+        /// child order. The nodes still to visit are kept on one stack, so a deep tree does not
+        /// need an iterator for each level.
+        /// </summary>
+        private IEnumerable<Condition> SelfAndDescendants()
+        {
+            var pending = new Stack<Condition>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Condition node = pending.Pop();
+                yield return node;
+                // The last child goes on first, so that the first child is the next one popped.
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Children[i]);
+                }
+            }
+        }
+
         internal static Condition Combinator(ConditionNodeKind kind, IReadOnlyList<Condition> children)
             => new Condition(kind, children, null, NoArgs);
 
         /// <summary>
-        /// A test gets an empty child array, which is where the recursion in References() stops.
+        /// A test gets an empty child array, so it is always a leaf of the walk behind
+        /// References().
         /// </summary>
         internal static Condition Test(string type, IReadOnlyDictionary<string, object> args)
             => new Condition(ConditionNodeKind.Test, Array.Empty<Condition>(), type, args);
